The level-based show/hide component can test the role's level against one threshold or one inclusive range, nothing more. A reward hint that belongs to levels 5–10 and again from 30 upward cannot be set up. Two components on one object do not help, because each sets the visibility by itself. Let a single component show its object in any of several level bands, where a band may have no upper limit. Band limits must come from the inspector or from game config or text numbers, as the existing levels do. Widgets already set up must behave as before.

The component decides visibility from one comparison. The operator picks a rule, and the richest rule available is Between, which passes the result of level >= m_MinLevel && level <= m_MaxLevel to Helper.SetGameObjVisible. There is exactly one m_MinLevel and one m_MaxLevel per component, so there is exactly one stretch of levels in which the object can be shown.

That is too little for content that comes and goes as the role grows. Take a hint meant for levels 5 to 10 and again from level 30. With Between and limits 5 and 10, a role at level 35 gets false and the hint is hidden. If I stretch the upper limit to 60 to include level 35, a role at level 15 gets true, although the hint should be gone there. No pair of numbers gives both answers.

The obvious workaround is two components on the same object, one per stretch. It fails because each one calls SetGameObjVisible on the same gameObject with its own verdict. At level 7 a component for 5 to 10 says true and one for 30 to 60 says false, and whichever runs last decides. The alternatives have to be combined before the visibility is set, which means one component has to know all of them.

I therefore add a list of bands to the component and one more operator, AnyBand, that shows the object when at least one band contains the level. IsInAnyBand walks the list and returns true on the first hit, and the switch makes a single SetGameObjVisible call with that answer. At level 35, with bands 5–10 and 30 without limit, the first band says no, the second says yes, and the object is shown. At level 15 both say no and it is hidden.

I considered extending Between itself so that it would look at the list as well as its own pair. That would make the meaning of an existing choice depend on whether a second field happens to be filled, which is awkward to read in the inspector. A separate operator keeps Between exactly as it is and makes the new behaviour something a designer picks on purpose.

The open upper end needs its own treatment. With literal inspector values one could type a very large maximum, but when the levels come from config the maximum is looked up by id, and somebody would have to create an entry only to hold a number that means "no limit". Treating zero as unlimited would avoid that, but it would turn a forgotten field into an unlimited band without anyone noticing. An explicit m_NoUpperLimit flag says what is meant, and a band with an unfilled maximum simply does not match levels above zero.

Both ends of a band are inclusive, in line with Between. Contains rejects a level below m_MinLevel and then accepts it if there is no upper limit or the level is at most m_MaxLevel. For the band 5–10 that means 5 and 10 are in, while 4 and 11 are out. A band whose minimum is larger than its maximum contains nothing, just as a reversed pair does under Between today, so I do not add any correction for it.

Configuration is the other half of the work. Awake currently has a switch on m_Config whose two branches repeat the same three assignments, once through CDataMgr.GetGameConfig and once through CDataMgr.GetNumberFromText. Adding the band loop there would mean writing it in both branches too. I move the choice of source into LoadLevel, which takes an id and returns the level, so the three existing values and the band limits all go through the same lines.

LoadLevel also takes the current value and hands it back if m_Config is neither of the two known sources. In the present switch such a value matches no case and the levels keep what the inspector gave them, so this preserves that outcome instead of inventing a zero. It is an unlikely situation, but the compiler demands a return on that path anyway, and the current value is the honest one to give.

The single levels continue to be read whatever operator is chosen, in the same order as before: minimum, maximum, then m_Level. An AnyBand component that uses config therefore still looks up m_MinId, m_MaxId and m_ID, even though it ignores the results. That is already how a Between component treats m_ID. Narrowing it would change which lookups existing widgets make, and I do not want that mixed into this feature. Within the bands, though, I skip the maximum lookup when m_NoUpperLimit is set, since there is no meaningful id to ask for.

Writing the loaded numbers back into the bands mirrors what Awake does with m_MinLevel and its siblings. LevelBand is a serializable class, so Unity should give each instantiated object its own copies, and one widget's loading should not leak into another's. The loading happens before the handler is subscribed to ExpLevelChanged, so the first check already sees the final limits.

Compatibility rests mostly on the enum and on the new field's default. Unity stores an enum in scenes and prefabs as its number, so AnyBand goes after Between and every saved operator keeps its meaning. The list starts as an empty array, so widgets saved without it, and components created from code, loop over nothing in Awake rather than over null. If somebody picks AnyBand and leaves the list empty, no band matches and the object is hidden; that follows from the rule, and I state it in the field's description.

A test should pin down the edges first: with bands 5–10 and 30 without limit, levels 4, 11 and 29 hide the object, and 5, 10, 30 and something far higher show it. It should cover overlapping bands, which simply count as a match, and the empty list, which hides. For the config path, it is worth checking that both sources fill the band limits and that a band without an upper limit never asks for its m_MaxId.

Finally, the existing rules deserve a regression check, because their loading now runs through LoadLevel. A Between component with limits 5 and 10 must still show at 10 and hide at 11, both with inspector values and with ids. The comment at the head of the file describes only a threshold and a single range, so it has to mention the bands as well, otherwise the next reader would miss the new choice.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides its GameObject by comparing the client role's level with a threshold, or with an
- * inclusive range for Between. The thresholds come from the inspector, or, when m_UseConfig is
- * set, they are loaded once in Awake by id from game config or from text numbers. The check runs
+ * Shows or hides its GameObject by comparing the client role's level with a threshold, with an
+ * inclusive range for Between, or with a list of bands for AnyBand. The levels come from the
+ * inspector, or, when m_UseConfig is set, they are loaded once in Awake by id from game config or
+ * from text numbers. The check runs
  * on every enable and whenever Client raises ExpLevelChanged with true. The handler stays
  * subscribed from Awake until OnDestroy, so it still gets events while the object is disabled.
  */
@@ -28,6 +29,11 @@
 	public int m_Level;
 
 	/// <summary>
+	///   内部变量-多个级别区间，M_Operator为AnyBand才使用，列表为空则不显示
+	/// </summary>
+	public LevelBand[] m_Bands = new LevelBand[0];
+
+	/// <summary>
 	///   内部变量-是否从Config中读取
 	/// </summary>
 	public bool m_UseConfig;
@@ -59,25 +65,38 @@
 
 	private void Awake()
 	{
-        // All three values are overwritten from the same source, whichever operator is chosen.
+        // All levels are overwritten from the same source, whichever operator is chosen.
         if (m_UseConfig)
         {
-            switch (m_Config)
+            m_MinLevel = LoadLevel(m_MinId, m_MinLevel);
+            m_MaxLevel = LoadLevel(m_MaxId, m_MaxLevel);
+            m_Level = LoadLevel(m_ID, m_Level);
+            foreach (LevelBand band in m_Bands)
             {
-            case ConfigType.GameConfig:
-                m_MinLevel = CDataMgr.GetGameConfig(m_MinId);
-                m_MaxLevel = CDataMgr.GetGameConfig(m_MaxId);
-                m_Level = CDataMgr.GetGameConfig(m_ID);
-                break;
-            case ConfigType.Text:
-                m_MinLevel = CDataMgr.GetNumberFromText(m_MinId);
-                m_MaxLevel = CDataMgr.GetNumberFromText(m_MaxId);
-                m_Level = CDataMgr.GetNumberFromText(m_ID);
-                break;
+                band.m_MinLevel = LoadLevel(band.m_MinId, band.m_MinLevel);
+                // A band without an upper limit has no id to look up for it.
+                if (!band.m_NoUpperLimit)
+                {
+                    band.m_MaxLevel = LoadLevel(band.m_MaxId, band.m_MaxLevel);
+                }
             }
         }
         Singleton<Client>.Instance.ExpLevelChanged += Logic;
 	}
+
+    // Reads one level by id from the source chosen in m_Config; an unknown source keeps current.
+    private int LoadLevel(int id, int current)
+    {
+        switch (m_Config)
+        {
+        case ConfigType.GameConfig:
+            return CDataMgr.GetGameConfig(id);
+        case ConfigType.Text:
+            return CDataMgr.GetNumberFromText(id);
+        default:
+            return current;
+        }
+    }
 
     private void OnEnable()
     {
@@ -120,7 +139,23 @@
 		case ComparerType.Between:
 			Helper.SetGameObjVisible(gameObject, Client.ClientRole.level >= m_MinLevel && Client.ClientRole.level <= m_MaxLevel);
 			break;
+		// Only m_Bands counts here; m_Level, m_MinLevel and m_MaxLevel are ignored.
+		case ComparerType.AnyBand:
+			Helper.SetGameObjVisible(gameObject, IsInAnyBand(Client.ClientRole.level));
+			break;
 		}
+	}
+
+	private bool IsInAnyBand(int level)
+	{
+		foreach (LevelBand band in m_Bands)
+		{
+			if (band.Contains(level))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public enum ComparerType
@@ -131,6 +166,8 @@
 		Gte,
 		Lte,
 		Between,
+		// Scenes and prefabs store the number, so new values go at the end.
+		AnyBand,
 	}
 
 	public enum ConfigType
@@ -138,4 +175,26 @@
 		GameConfig,
 		Text
 	}
+
+	/// <summary>
+	///   内部类型 - 一个级别区间，最低和最高级别都包含在内
+	/// </summary>
+	[System.Serializable]
+	public class LevelBand
+	{
+		public int m_MinLevel;
+		public int m_MaxLevel;
+
+		// 为True时没有最高级别，m_MaxLevel和m_MaxId都不使用
+		public bool m_NoUpperLimit;
+
+		// M_UseConfig为True才使用
+		public int m_MinId;
+		public int m_MaxId;
+
+		public bool Contains(int level)
+		{
+			return level >= m_MinLevel && (m_NoUpperLimit || level <= m_MaxLevel);
+		}
+	}
 }
